The database connection options dialog can be reset to its defaults, but nothing tells the view whether there is anything to reset. The user cannot see whether the connection timeout, execution timeout and encryption options still have their default values, and a change to one of them is silent until a reset.

Let the view bind to a read-only `IsAtDefaults` value that is true exactly when all three options have their default values. It must stay current as options change, so each option also has to announce its own change. The default values themselves, and what a reset announces today, must stay as they are.

The dialog offers a defaults button, and `Defaults` puts `ConnectionTimeout` back to 15, `ExecutionTimeout` to 7200 and `EncryptConnection` to false. What is missing is the question that comes before pressing it: are these options already at their defaults? A view that wants to grey out the button or mark customised settings would have to repeat the three values itself.

The answer is easy to compute but hard to keep current with the present lines. All three options are auto-properties, so assigning one raises nothing. The only notifications for them in this code come from the end of `Defaults`. A computed property placed on top of that would be read once by a binding and would then go stale as soon as the user typed a different timeout. The setters therefore have to take part.

The two timeout defaults are also written twice, once in the property initializers and once in `Defaults`, and a comment asks the reader to keep the two in step. `IsAtDefaults` would need them a third time. I would rather not extend a rule that only a comment enforces, so the three values become private constants used by the backing fields, the comparison and the reset. The values stay 15, 7200 and false, and that comment is no longer needed.

For the setters I use one small helper, `SetOption`, which compares, stores, and then raises the option's own name followed by `IsAtDefaults`. Writing that out in each of the three setters would work too, but then a later option could easily forget the second notification. I raise `IsAtDefaults` on every real change and do not track whether its answer flipped. An extra notification with the same answer only costs the view a re-read, while tracking the previous answer would add state that can go wrong.

Raising the option's own name is a visible difference, since today an assignment from code is not announced at all. I think it belongs here: it would be odd for a setter to announce a derived value and keep quiet about the value that moved. Assigning the value an option already has stays silent, as it is now.

The reset needs more care. If `Defaults` simply went through the new setters, it would announce `ConnectionTimeout` while the other two options still held their old values. At present all three are assigned before the first notification goes out, and a listener may rely on that. So `Defaults` writes the backing fields directly and raises afterwards, in the same order as today, with `IsAtDefaults` added last. The three existing notifications also stay unconditional. That matters when a text box holds something that never converted to a number: the property still has its default, and the notification is what gives the view a chance to show it again. Skipping unchanged values there would lose that.

Take a fresh instance whose `ConnectionTimeout` is set to 30. Under the present lines the value is stored and no notification follows. With the new ones 30 differs from 15, so `ConnectionTimeout` and then `IsAtDefaults` are raised, and `IsAtDefaults` reads false. Setting it back to 15 by hand raises both again and the answer is true, without `Defaults` being involved. That is why I compare values and do not keep a "modified" flag, which would still claim a change at that point.

Now take `ExecutionTimeout` at 600 and `EncryptConnection` at true, followed by `Defaults`. Today that yields 7200 and false with three notifications. Afterwards it yields the same values and the same three notifications, then one for `IsAtDefaults`, which is already true when the first of them arrives. Calling `Defaults` on an instance that is already at its defaults still raises everything.

The new property has only a getter, so nothing can assign it. Two things remain to be checked outside this code. If the view model is ever written out by a serializer that includes read-only properties, the extra member would show up there. It is probably only a dialog model, but that deserves a look. The view also has to bind to `IsAtDefaults` before a user sees any difference, and how it uses the answer is a decision for the view. I leave the button's visibility alone.

Tests should pin that a new instance reports true, and that changing each option on its own, including `EncryptConnection`, turns it false and restoring it turns it true. They should record the raised names for a changed assignment and confirm that an equal assignment raises none. For `Defaults`, they should check the order of the four names, that all options are already reset when the first name arrives, and that the names are raised even when nothing differed.

@@ -7,6 +7,14 @@
     /// </summary>
     public class DatabaseConnectionOptionsViewModel : DialogViewModelBase
     {
+        #region Constants
+
+        private const int DefaultConnectionTimeout = 15;
+        private const int DefaultExecutionTimeout = 7200;// 2 hours
+        private const bool DefaultEncryptConnection = false;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +50,12 @@
         /// Get/Set connection timeout
         /// <para>Default: 15</para>
         /// </summary>
-        public int ConnectionTimeout { get; set; } = 15;
+        public int ConnectionTimeout
+        {
+            get { return _connectionTimeout; }
+            set { SetOption(ref _connectionTimeout, value, "ConnectionTimeout"); }
+        }
+        private int _connectionTimeout = DefaultConnectionTimeout;
 
         #endregion ConnectionTimeout
 
@@ -52,7 +65,12 @@
         /// Get/Set execution timeout
         /// <para>Default: 7200</para>
         /// </summary>
-        public int ExecutionTimeout { get; set; } = 7200;// 2 hours
+        public int ExecutionTimeout
+        {
+            get { return _executionTimeout; }
+            set { SetOption(ref _executionTimeout, value, "ExecutionTimeout"); }
+        }
+        private int _executionTimeout = DefaultExecutionTimeout;
 
         #endregion ExecutionTimeout
         #region EncryptConnection
@@ -61,29 +79,65 @@
         /// Get/Set option to encrypt database connection
         /// <para>Default: false</para>
         /// </summary>
-        public bool EncryptConnection { get; set; }
+        public bool EncryptConnection
+        {
+            get { return _encryptConnection; }
+            set { SetOption(ref _encryptConnection, value, "EncryptConnection"); }
+        }
+        private bool _encryptConnection = DefaultEncryptConnection;
 
         #endregion EncryptConnection
+
+        #region IsAtDefaults
+
+        /// <summary>
+        /// Get whether every option currently has its default value
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return ConnectionTimeout == DefaultConnectionTimeout
+                    && ExecutionTimeout == DefaultExecutionTimeout
+                    && EncryptConnection == DefaultEncryptConnection;
+            }
+        }
+
+        #endregion IsAtDefaults
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Store a changed option and notify the view of it and of IsAtDefaults
+        /// </summary>
+        private void SetOption<T>(ref T option, T value, string propertyName)
+        {
+            if (Equals(option, value))
+            {
+                return;
+            }
+
+            option = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("IsAtDefaults");
+        }
+
         /// <summary>
         /// Set default values
         /// </summary>
         /// <param name="obj"></param>
         public override void Defaults(object obj)
         {
-            // These values must match the property initializers, or a fresh instance and a reset
-            // one would differ.
-            ConnectionTimeout = 15;
-            ExecutionTimeout = 7200;
-            EncryptConnection = false;
+            // Set the fields directly, so that no listener is notified of a half-finished reset.
+            _connectionTimeout = DefaultConnectionTimeout;
+            _executionTimeout = DefaultExecutionTimeout;
+            _encryptConnection = DefaultEncryptConnection;
 
-            // The properties are auto-properties that raise nothing themselves, so the view is
-            // only notified here.
+            // Raised even for options that did not change, so that the view can refresh them all.
             RaisePropertyChanged("ConnectionTimeout");
             RaisePropertyChanged("ExecutionTimeout");
             RaisePropertyChanged("EncryptConnection");
+            RaisePropertyChanged("IsAtDefaults");
         }
         #endregion
     }
